If doAnimation is called before the slider's Start has run (for example in the same frame the object is activated), Start resets it. The sprite is hidden and the busy flag is cleared while the fill keeps running, so a second run can start on top. The fill may also not show, because the sprite is not yet a filled type. An early call should play exactly like a later one.

Today Start always does three things. It hides the thumb, hides forground when useThumb is set, and calls resetValue(true). That reset sets doAni to false, forces the sprite type to Filled and restores the fill to 1 or 0. It deliberately skips Action.stopAllAction, on the assumption that no Action exists yet. That assumption fails when doAnimation runs first. Unity calls Start on the first frame after activation, so a caller that activates a slot and starts the animation in the same frame gets there before Start. SceneManual probably holds sliders that begin inactive, since it looks them up with GetComponentInChildren(true).

Take fullState true as an example. An early doAnimation shows forground, sets the fill to 1, sets doAni and adds an Action. Start then hides forground and clears doAni, but the Action keeps writing fill values to a hidden sprite. A second doAnimation call now passes the guard and adds a second Action, and both fire overCall and endCall. With the change, Start sees doAni already set and leaves the running state alone. The sprite stays visible, and the second call logs "In Animation" and returns as intended.

I don't want to stop the running Action inside Start and restart cleanly, because that would silently swallow the caller's animation. The simpler rule is that Start only initialises when nothing has begun. There is one detail for the early-return path. When useThumb is false, doAnimation never touches the thumb, and Start would normally hide it. So in that case the thumb still gets hidden before returning. The comment in resetValue about there being nothing to stop on the first reset becomes true again, because Start now reaches resetValue only when no animation has begun.

The second gap is the sprite type. Only resetValue makes forground a Filled sprite, so an early doAnimation would set fillDirection and fillAmount on a sprite that ignores them. doAnimation should enforce the Filled type itself, using the same conditional assignment resetValue uses. A test should call doAnimation before Start, then check that forground is still active and that a second doAnimation is refused.

@@ -31,6 +31,13 @@
 	{
         GameUtils.ASSERT(forground != null, "forground null", false);
         GameUtils.ASSERT(thumb != null, "thumb null", true);
+        if (doAni)
+        {
+            // doAnimation already ran before Start (e.g. same frame as activation).
+            // Resetting here would hide the running fill and clear doAni under a live Action.
+            if (thumb && !useThumb) thumb.gameObject.SetActive(false);
+            return;
+        }
         if (thumb) thumb.gameObject.SetActive(false);
         if(useThumb) forground.gameObject.SetActive(false); // 如果使用外边的thumb则不需要
         resetValue(true);
@@ -55,6 +62,8 @@
         forground.gameObject.SetActive(true);
         if(thumb && useThumb) thumb.gameObject.SetActive(true); //渲染thumb
         doAni = true;
+        // Start may not have run yet, so make sure the sprite can actually show a fill.
+        if (forground.type != UIBasicSprite.Type.Filled) forground.type = UIBasicSprite.Type.Filled;
         forground.invert = invert;
         forground.fillDirection = dir;
         forground.fillAmount = fullState ? 1 : 0;
